When an index file is routed to an upload, any error file sitting beside it sends the document to the upload exceptions rule, even if that file was left over from earlier work and the current upload wrote nothing to it. A clean upload can therefore be filed as an exception, with a stale report attached. Only an error file that the current upload created or changed should influence the rule, be attached as an ancillary file, or cause output on its own. A leftover should stay on disk, be treated as absent, and be mentioned in a warning.

The route runs an upload and then picks an output rule by looking for an error file whose name is the index file's current location with '_error' added. The test is File.Exists(error_file), made after UploadFolder has returned. That answers whether a file is there, but what the rule choice needs to know is whether this upload reported problems. The two are sure to agree only when the folder held no such file at the start.

Nothing around the UploadFolder call looks at the error file beforehand, so a leftover cannot be told apart from a fresh one. The most likely way to get one is a second attempt: the first upload writes the error file, someone corrects the index file and leaves the report in place, and the second upload goes through. The presence test still says yes, and the document goes to the exceptions rule.

Take an index file orders.csv whose error file orders_error.csv is 412 bytes long and dates from yesterday, with UploadExceptionsRule set to 'Exceptions'. The upload succeeds and does not touch the report. Today File.Exists gives true, the setting is not '(none)', and the index comes from GetUploadExceptionRuleIndex. The old report is also added to AncillaryFiles if orders.csv is still there. With the new behaviour the length and write time are the same before and after, error_file_written is false, the index comes from GetUnmatchedRuleIndex, and nothing is attached.

Now let the second upload fail on a row and append to the same report, so it grows from 412 to 530 bytes. The present code picks the exceptions rule, and the new code does too, because the length differs. The same holds if the file is replaced by one of equal length, since the write time moves. If there was no file before and there is one afterwards, it counts as written whatever its size, even zero bytes.

The simplest alternative is to delete any existing error file before the upload starts. I don't want that. The report may be the only record somebody has of the earlier failure, and a routing step that silently removes it does more harm than a wrong rule. Renaming it is gentler but puts an unexpected extra file into a folder that is about to be uploaded, and the upload might pick it up.

Another option is to ignore the file and rely on upload_result.Succeeded. That would change what the exceptions rule means. An upload can probably succeed overall while still reporting individual rows in the error file, and those documents go to the exceptions rule today. The reverse also matters: a failed upload that writes no error file goes to the unmatched rule now, and I have no reason to alter that. The error file stays the signal; I only make it honest about which run it belongs to.

So I record the file's state just before UploadFolder and compare it with the state just after. The record is a small private value type, ErrorFileState, holding existence, length and last write time in UTC. I prefer it to comparing the write time with a clock reading taken at the start, because the folder may be on a share whose clock differs from this machine's. Two readings of the same file need no agreement between clocks.

Length is compared as well as time because some file systems store write times coarsely, and a quick append could fall inside one tick. What remains undetected is a rewrite of exactly the same length that also keeps the same timestamp. Hashing the contents would not settle that either, since a repeated failure may well produce identical text, so I accept that narrow gap rather than read the whole file twice.

The answer has to be used everywhere the presence test is used now, not only for the rule. There are three such places: the rule choice, the step that adds the file to AncillaryFiles, and the branch that outputs when the index file is gone. Fixing only the first would send a clean document to the unmatched rule with yesterday's report still attached. Working out the answer once and passing it along also stops the three places from disagreeing with one another.

The third place deserves care. If the upload has taken the index file away and only a leftover report remains, the present code still runs the output. Under the new condition neither branch applies, output_result stays null and the outcome rests on the upload alone, just as it does when no error file exists. That is a visible difference, and it is the right one, because there is nothing from this run to output. A report this upload did write still triggers output without the index file.

The '(none)' setting keeps its meaning and its comparison, including the disregard for letter case. With a freshly written report and '(NONE)', the unmatched rule is chosen and the report is still attached when the index file exists, as now. I move the choice into SelectRuleIndex, which takes the RouteContext and the answer about the error file, so that the condition and its explanation sit together instead of adding to an already long method.

A leftover that is ignored should not be ignored silently, since whoever looks in the folder will see a report and wonder why the document wasn't treated as an exception. WasErrorFileWritten logs a warning with the path in that case. I keep this out of the route's result, because a stale file is no reason for the route to fail and its failure reason should describe the upload and the output only.

One assumption still has to be checked: that nothing earlier in the processing writes to this same '_error' name and expects the route to act on it. Such a file would now look like a leftover, because the first reading is taken right before the upload. I place the reading there on purpose, so the comparison covers the upload and nothing else. The constructor and RouteDocument keep their signatures, so callers need no change.

Tests should pin down the pairs of before and after states. An untouched leftover with a successful upload must give the unmatched rule, leave AncillaryFiles alone and keep the file on disk. A leftover that grows, and a report that appears for the first time, must both give the exceptions rule and be attached when the index file remains. A leftover without an index file must cause no output, while a new report without one must. A case with '(none)' and a new report should confirm that the unmatched rule still wins.

@@ -1,9 +1,10 @@
 /*
  * Routes an index file by running a configured upload over the folders that hold it, then outputs
- * the document to a rule chosen by whether an error file exists. RouteDocument resolves the audit
- * folder and the upload named by the route, builds an UploadFolderProcessor and awaits
- * UploadFolder. Afterwards an error file, if present, selects the route's upload exceptions rule;
- * otherwise the unmatched rule is used. Upload and output errors are gathered in one list, and the
+ * the document to a rule chosen by whether that upload wrote an error file. RouteDocument resolves
+ * the audit folder and the upload named by the route, builds an UploadFolderProcessor and awaits
+ * UploadFolder. Afterwards an error file that the upload created or changed selects the route's
+ * upload exceptions rule; otherwise the unmatched rule is used. An error file left over from
+ * earlier work is ignored. Upload and output errors are gathered in one list, and the
  * route succeeds only when the upload succeeded and any output that ran succeeded.
  */
 using PriraTor.Configuration.Models;
@@ -47,6 +48,45 @@
         private readonly IMemoryServices _memoryServices;
         private readonly ILogger _logger;
 
+        // The error file as it stood at one moment. Comparing the state before the upload with the
+        // state after it tells a file this upload wrote from one left behind by earlier work.
+        private readonly struct ErrorFileState
+        {
+            private ErrorFileState(long length, DateTime last_write_time_utc)
+            {
+                Exists = true;
+                Length = length;
+                LastWriteTimeUtc = last_write_time_utc;
+            }
+
+            public bool Exists { get; }
+
+            private long Length { get; }
+
+            private DateTime LastWriteTimeUtc { get; }
+
+            public static ErrorFileState Read(string path)
+            {
+                var file_info = new System.IO.FileInfo(path);
+
+                // The default value stands for a file that is not there.
+                return file_info.Exists
+                    ? new ErrorFileState(file_info.Length, file_info.LastWriteTimeUtc)
+                    : default;
+            }
+
+            // The length is compared too, because some file systems store write times coarsely and
+            // a quick append could leave the time unchanged.
+            public bool WasWrittenSince(ErrorFileState earlier)
+            {
+                if (!Exists) return false;
+
+                return !earlier.Exists
+                    || Length != earlier.Length
+                    || LastWriteTimeUtc != earlier.LastWriteTimeUtc;
+            }
+        }
+
         public RouteIndexFileToUpload(
             AppContext app_context,
             IItemProgressFactory item_progress_factory,
@@ -93,7 +133,8 @@
                 var folder_path = Path.GetDirectoryName(source_file.SourceDetails.SourceLocation);
 
                 // The error file name comes from the current location with '_error' added by
-                // AppendTextToFilename; only its existence is tested later.
+                // AppendTextToFilename; its state is read before and after the upload, and its
+                // contents are never opened here.
                 var error_file = source_file.CurrentLocation.AppendTextToFilename("_error");
 
                 var index_file_location = source_file.CurrentLocation;
@@ -141,8 +182,12 @@
 
                     var upload_processor = new UploadFolderProcessor(_logger, _appContext, upload_record_factory, new NullUploadEventsHandler(_logger), error_reporter_factory, _memoryServices);
 
+                    // Read right before the upload, so that the comparison afterwards covers the
+                    // upload and nothing else.
+                    var error_file_before_upload = ErrorFileState.Read(error_file);
+
                     // UploadFolder runs to completion before any output, since the rule choice
-                    // below depends on whether the error file exists afterwards.
+                    // below depends on whether the upload wrote the error file.
                     var upload_result = await upload_processor.UploadFolder(
                         maybe_configured_upload,
                         Path.GetDirectoryName(index_file_location),
@@ -157,19 +202,10 @@
                     // turn it to false, but nothing turns it back to true.
                     var route_success = upload_result.Succeeded;
 
-                    var matched_rule_index = 0;
-                    // An error file selects the exceptions rule unless the route sets
-                    // UploadExceptionsRule to '(none)' in any letter case; with an error file and
-                    // '(NONE)', for example, the unmatched rule is used, as it is whenever no
-                    // error file exists.
-                    if (File.Exists(error_file) && !string.Equals(route.UploadExceptionsRule, "(none)", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        matched_rule_index = RuleQueries.GetUploadExceptionRuleIndex(route, _logger);
-                    }
-                    else
-                    {
-                        matched_rule_index = RuleQueries.GetUnmatchedRuleIndex(route);
-                    }
+                    // Worked out once, so that the rule, the ancillary files and the decision to
+                    // output all rest on the same answer.
+                    var error_file_written = WasErrorFileWritten(error_file, error_file_before_upload);
+                    var matched_rule_index = SelectRuleIndex(route_context, error_file_written);
 
                     // Files of unsupported type are skipped during this output rather than
                     // following the route's import setting, as the other routing methods do.
@@ -178,12 +214,12 @@
                     var document_manager = _documentOutputManagerFactory.Create(document, matched_rule_index);
 
                     PriraTor.Documents.OutputDocumentResult? output_result = null;
-                    // Output happens only when the index file or the error file still exists; if
-                    // neither does, output_result stays null and the outcome rests on the upload
-                    // alone.
+                    // Output happens only when the index file still exists or this upload wrote an
+                    // error file; otherwise output_result stays null and the outcome rests on the
+                    // upload alone. A leftover error file neither causes output nor is attached.
                     if (File.Exists(index_file_location))
                     {
-                        if (File.Exists(error_file))
+                        if (error_file_written)
                         {
                             // Update the list of ancillary files to include the error file.
                             if (document_output_state.AncillaryFiles == null) document_output_state.AncillaryFiles = new List<string>();
@@ -196,7 +232,7 @@
                         // A failed output fails the route as a failed upload does.
                         output_result = await document_manager.OutputDocumentToTargets(document_output_state, output_options, string.Empty, placeholder_replacer, _exceptionHandler);
                     }
-                    else if (File.Exists(error_file))
+                    else if (error_file_written)
                     {
                         // Here the error file exists without the index file; the same rule index
                         // and options are used.
@@ -240,5 +276,37 @@
                 _logger.LogInformation("Finished Routing Index File to Upload");
             }
         }
+
+        // True when the error file exists now and was created or changed after the given state was
+        // read. A file that is merely left over is kept on disk and mentioned in the log, because
+        // its presence would otherwise suggest that the upload had exceptions.
+        private bool WasErrorFileWritten(string error_file, ErrorFileState before_upload)
+        {
+            var after_upload = ErrorFileState.Read(error_file);
+
+            if (after_upload.WasWrittenSince(before_upload)) return true;
+
+            if (after_upload.Exists)
+            {
+                _logger.LogWarning("Ignoring error file '{error_file}' - it was not written by this upload", error_file);
+            }
+
+            return false;
+        }
+
+        // An error file written by the upload selects the exceptions rule unless the route sets
+        // UploadExceptionsRule to '(none)' in any letter case; with such a file and '(NONE)', for
+        // example, the unmatched rule is used, as it is whenever the upload wrote no error file.
+        private int SelectRuleIndex(RouteContext route_context, bool error_file_written)
+        {
+            var route = route_context.Route;
+
+            if (error_file_written && !string.Equals(route.UploadExceptionsRule, "(none)", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return RuleQueries.GetUploadExceptionRuleIndex(route, _logger);
+            }
+
+            return RuleQueries.GetUnmatchedRuleIndex(route);
+        }
     }
 }
